Child changes on a sub-topology can overlap. If a caller begins adding a child, then begins adding, removing or repositioning another without waiting, the core gets the second while the first may still be in progress, even when the second names the first as its predecessor. Validations can likewise be answered against a half-finished change.

Please make child changes take effect one at a time, in the order begun, and have validations wait for changes begun before them. A failed change must not block later ones. Delayed calls may run on another thread and report every failure through End. Address setting stays as it is.

The six child operations here all have the same shape: the Begin method gives a Core method to TaskToApm.Begin together with the caller's arguments, the callback and asyncState. Nothing in that call relates one operation to another. ChildAddedAsync, ChildRemovedAsync and ChildRepositionedAsync are handed over independently each time, and so are the three validations. Going by its name and its use, TaskToApm.Begin probably calls the method straight away, so the core sees each request as soon as the caller makes it.

That matters because these requests are not independent. Adding and repositioning both carry dtmSystemTagOfPredecessor, which places a child relative to another one. If that other child is itself the subject of a notification still being processed, the core is asked to put something after a child it may not have recorded yet. The Begin/End pattern invites this, since a caller is free to begin several operations before ending any of them.

Take channel "CH1" and two children with tags A and B. The caller begins ChildAdded for A with an empty predecessor, and at once begins ChildAdded for B with predecessor A. With the present lines both go to Core.ChildAddedAsync, and if the first awaits anything, the second starts while A is only partly added. With the new lines the second call finds the first one unfinished, so Core.ChildAddedAsync for B is not entered until the task for A has ended.

Validations suffer in a quieter way. Suppose the caller begins ChildAdded for A and then begins ValidateRemoveChild for A before the first has finished. Today the core can be asked whether A may be removed while it is still adding A, and the bool that comes back describes a state about to change. After the change that validation is put to the core only once the add has ended, so the answer rests on the settled list of children.

I want the ordering in this facade rather than in each core. Every implementation of IChildSubTopologyAsync would otherwise need its own queue, and authors would have to know that overlapping calls are possible. The facade is where the Begin calls arrive, so it knows the order in which they are made. The ChildCommunicationChannelAsync class builds a new ChildSubTopologyFacade around the sub-topology it is given, so one queue per facade fits well, and I don't need a table keyed by channelId that grows and has to be cleaned up.

The queue is only a single task, lastChange, which completes when every change begun so far has ended. A new change swaps in its own completion task under changeLock and keeps the previous one to wait on. Taking the place inside the lock is what fixes the order, and the core is never called while the lock is held. A core that begins another change from inside its own handling therefore doesn't block on the lock; its request simply queues.

Holding a lock for the whole length of a change would be the obvious shortcut, but it doesn't work with tasks: the core method returns at its first await, long before the change is finished. Blocking in Begin until the previous change ends would defeat the purpose of the pattern and could freeze the calling thread. Chaining tasks keeps Begin prompt and leaves the waiting to the End call or the callback, where callers already expect it.

Failure needs care. The completion task is set to a plain result whether the change succeeded, faulted or was cancelled, so a failed add of A doesn't stop the add of B from being tried. The failure itself stays on the task given to TaskToApm.Begin for A, so the matching End still reports it. I also have to cover a core that throws before returning a task: the catch block releases the queue and rethrows, otherwise every later change would wait forever.

When nothing is in progress, I call the core directly rather than going through a continuation. That keeps the ordinary sequential caller on the path it uses today: same thread, same moment, and an exception thrown while starting still leaves the core method in the same way. Only a request that really has to wait is started by a continuation. Such a request runs on the default scheduler, and an exception thrown while starting it lands in its task and so comes out through End.

I choose the default scheduler for waiting requests deliberately. Returning to the caller's synchronization context looks politer, but a caller that begins two changes on a user interface thread and then blocks in End for the second would deadlock, because the second could never be posted back. The price is that a core with thread affinity may be entered on a pool thread when requests overlap. That has to be checked against the existing cores, though a core written with tasks probably copes.

Validations wait but don't take a place in the queue. They alter nothing, so two of them may run side by side as they can now, and a slow validation doesn't hold up a change begun after it. A change begun later can therefore still overlap a validation already in progress. I accept that, because the promise is only that a validation sees the result of changes begun before it.

Waiting does carry a risk that isn't there today. A change whose task never completes now holds back everything after it, and a core that begins a second change while handling the first and then waits for that second one will wait on itself. The same goes for a caller that blocks on a queued request while occupying a thread the earlier change needs. I think these are misuses rather than normal flows, but they are worth keeping in mind when reviewing cores.

Address setting stays outside this. BeginSetChildrenAddresses passes a ProgressCallback, and its type arguments leave the progress parameter out, so TaskToApm.Begin probably converts it into some other form for the core. Wrapping that call would mean settling what that form is, and the present concern is changes to the set and order of children. I state in the comment there that it goes straight to the core, so nobody assumes it is queued.

Tests should use a fake core whose tasks are completed by hand. The first case begins adds for A and B, checks that only A has reached the core, completes A, and then waits for B to arrive with predecessor A. A second faults A and expects B to run while A's End still throws. A third begins a removal validation during an add and expects it to be held until the add ends. A last one uses sequential calls and checks that the core is entered on the calling thread before Begin returns.

@@ -1,6 +1,8 @@
 /*
- * Adapts a task-based child sub-topology core to the Begin/End pairs of IChildSubTopology. Each
- * Begin method passes the matching Core *Async method and its arguments, with callback and
+ * Adapts a task-based child sub-topology core to the Begin/End pairs of IChildSubTopology. Child
+ * changes reach the core one at a time, in the order they are begun, and a validation waits for
+ * the changes begun before it. Each Begin method passes the matching Core *Async method, or the
+ * InOrderAsync method of this class that wraps it, and its arguments, with callback and
  * asyncState, to TaskToApm.Begin, and each End method hands the returned IAsyncResult to
  * TaskToApm.End. Adding, removing and repositioning a child each come as a validate pair and a
  * notify pair. The validate pairs read a bool back through End<bool>, while the notify pairs
@@ -8,6 +10,8 @@
  * method's parameter types in order, followed by the result type where one is read back.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Fdt;
 using Cynorix.Communication;
 using Cynorix.Dtm;
@@ -18,6 +22,11 @@
 {
     public class ChildSubTopologyFacade : Facade<IChildSubTopologyAsync>, IChildSubTopology 
     {
+        private readonly object changeLock = new object();
+
+        // Completes once every child change begun so far has ended, whether it succeeded or not.
+        private Task lastChange = Task.FromResult(true);
+
         public ChildSubTopologyFacade(IChildSubTopologyAsync childSubTopologyAsync)
             : base(childSubTopologyAsync)
         {
@@ -30,7 +39,7 @@
             // The trailing Boolean is the type EndValidateAddChild reads back through
             // End<Boolean>; the four types before it follow the order of channelId, typeInfo and
             // the two system tags.
-            return TaskToApm.Begin<string, TypeInfo, Guid, Guid, Boolean>(Core.ValidateAddChildAsync, 
+            return TaskToApm.Begin<string, TypeInfo, Guid, Guid, Boolean>(ValidateAddChildInOrderAsync, 
                                                                           channelId, 
                                                                           typeInfo, 
                                                                           dtmSystemTag, 
@@ -52,8 +61,9 @@
                                             AsyncCallback callback, object asyncState)
         {
             // Takes the same four inputs as the add validation but names no result type, so
-            // EndChildAdded uses the non-generic TaskToApm.End.
-            return TaskToApm.Begin<string, TypeInfo, Guid, Guid>(Core.ChildAddedAsync,
+            // EndChildAdded uses the non-generic TaskToApm.End. The predecessor may itself be a
+            // child whose change is still in progress, so the core is called in order.
+            return TaskToApm.Begin<string, TypeInfo, Guid, Guid>(ChildAddedInOrderAsync,
                                                      channelId,
                                                      typeInfo,
                                                       dtmSystemTag,
@@ -71,7 +81,7 @@
         {
             // Removal needs only the channel and the child's system tag, with no TypeInfo or
             // predecessor tag; bool is the type EndValidateRemoveChild reads back.
-            return TaskToApm.Begin<string, Guid, bool>(Core.ValidateRemoveChildAsync,
+            return TaskToApm.Begin<string, Guid, bool>(ValidateRemoveChildInOrderAsync,
                                                        channelId,
                                                        dtmSystemTag,
                                                        callback,
@@ -87,7 +97,7 @@
         {
             // The notify form of removal has no result type, matching the non-generic End in
             // EndChildRemoved.
-            return TaskToApm.Begin<string, Guid>(Core.ChildRemovedAsync,
+            return TaskToApm.Begin<string, Guid>(ChildRemovedInOrderAsync,
                                                 channelId,
                                                 dtmSystemTag,
                                                 callback,
@@ -104,7 +114,7 @@
         {
             // Repositioning takes the system tag and the predecessor's tag but no TypeInfo, unlike
             // adding; Boolean is read back by EndValidateRepositionChild.
-            return TaskToApm.Begin<string, Guid, Guid, Boolean>(Core.ValidateRepositionChildAsync,
+            return TaskToApm.Begin<string, Guid, Guid, Boolean>(ValidateRepositionChildInOrderAsync,
                                                                  channelId,
                                                                  dtmSystemTag,
                                                                  dtmSystemTagOfPredecessor,
@@ -122,7 +132,7 @@
         {
             // Uses the same inputs as the reposition validation without a result type, so
             // EndChildRepositioned calls the non-generic End.
-            return TaskToApm.Begin<string, Guid, Guid>(Core.ChildRepositionedAsync,
+            return TaskToApm.Begin<string, Guid, Guid>(ChildRepositionedInOrderAsync,
                                                       channelId,
                                                       dtmSystemTag,
                                                       dtmSystemTagOfPredecessor,
@@ -141,7 +151,8 @@
         {
             // Address setting is the only operation here with a progress callback. addressList
             // goes in, and a list of the same element type comes back through
-            // EndSetChildrenAddresses. setAddressMode is passed on as given.
+            // EndSetChildrenAddresses. setAddressMode is passed on as given. The call goes straight
+            // to the core and does not wait for child changes in progress.
             return TaskToApm.Begin<string, FdtList<DeviceAddressInfo>, SetDeviceAddressMethod, FdtList<DeviceAddressInfo>>(
                 Core.SetChildrenAddressesAsync,
                 channelId,
@@ -158,5 +169,86 @@
             // core's task produced.
             return TaskToApm.End<FdtList<DeviceAddressInfo>>(asyncResult);
         }
+
+        private Task<bool> ValidateAddChildInOrderAsync(string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            return ValidateAfterChanges(() => Core.ValidateAddChildAsync(channelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor));
+        }
+
+        private Task ChildAddedInOrderAsync(string channelId, TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            return ChangeInOrder(() => Core.ChildAddedAsync(channelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor));
+        }
+
+        private Task<bool> ValidateRemoveChildInOrderAsync(string channelId, Guid dtmSystemTag)
+        {
+            return ValidateAfterChanges(() => Core.ValidateRemoveChildAsync(channelId, dtmSystemTag));
+        }
+
+        private Task ChildRemovedInOrderAsync(string channelId, Guid dtmSystemTag)
+        {
+            return ChangeInOrder(() => Core.ChildRemovedAsync(channelId, dtmSystemTag));
+        }
+
+        private Task<bool> ValidateRepositionChildInOrderAsync(string channelId, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            return ValidateAfterChanges(() => Core.ValidateRepositionChildAsync(channelId, dtmSystemTag, dtmSystemTagOfPredecessor));
+        }
+
+        private Task ChildRepositionedInOrderAsync(string channelId, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor)
+        {
+            return ChangeInOrder(() => Core.ChildRepositionedAsync(channelId, dtmSystemTag, dtmSystemTagOfPredecessor));
+        }
+
+        /// <summary>
+        /// Starts a child change once all changes begun before it have ended, whatever their
+        /// outcome. With none in progress it starts at once on the calling thread.
+        /// </summary>
+        private Task ChangeInOrder(Func<Task> change)
+        {
+            var ended = new TaskCompletionSource<bool>();
+            Task earlier;
+            lock (changeLock)
+            {
+                earlier = lastChange;
+                lastChange = ended.Task;
+            }
+
+            try
+            {
+                // The default scheduler keeps a caller that blocks in End from holding up the start.
+                var running = earlier.IsCompleted
+                    ? change()
+                    : earlier.ContinueWith(done => change(), CancellationToken.None,
+                                           TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+                running.ContinueWith(done => ended.SetResult(true), CancellationToken.None,
+                                     TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return running;
+            }
+            catch
+            {
+                // The change never started, so the ones behind it must not wait for it.
+                ended.SetResult(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a validation once the changes begun before it have ended. Validations change
+        /// nothing, so neither later changes nor other validations wait for them.
+        /// </summary>
+        private Task<bool> ValidateAfterChanges(Func<Task<bool>> validation)
+        {
+            Task earlier;
+            lock (changeLock)
+            {
+                earlier = lastChange;
+            }
+
+            return earlier.IsCompleted
+                ? validation()
+                : earlier.ContinueWith(done => validation(), CancellationToken.None,
+                                       TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
     }
 }
